Flashlight tuning values are stored only as one constant per level, such as ATOMIC_FENIX_DROP_FIRE_CHANCE_LEVEL_1 through _LEVEL_4. Every flashlight that needs a value for its current level must therefore branch on the level itself. The groups that skip early levels (Molli's Flashlight, Fire Fly Lantern, Buster Blade) leave each caller to decide what those levels mean. I want the settings to answer "what is this value at level N" for every flashlight tuning group, with one agreed behaviour for levels a group leaves undefined and for out-of-range levels. The existing constants must stay as they are.

The flashlight part of the settings is a set of nested regions. Each holds constants named after a flashlight, a stat and a level. Atomic Fenix, Pulverizer Torch (delay, recharge, pillar duration), Torch Fly, Virus Fly (poison chance and duration) and Scorch Blade (flame drop and flame wall) each define levels 1 to 4. Molli's Flashlight and Fire Fly Lantern define only levels 3 and 4. Buster Blade defines levels 2 to 4. Nothing in the file maps a level number to a value. The numbers are reachable only by naming the exact constant.

The Atomic Fenix flashlight shows how that plays out. It assigns m_dropFlameChance from ATOMIC_FENIX_DROP_FIRE_CHANCE_LEVEL_1, _2, _3 and _4 in four separate places, so it almost certainly chooses among them with its own branch on the level. Every other flashlight that reads these groups probably repeats the same pattern.

That duplication has two consequences. A change to how levels map to values has to be made in every flashlight class. And the partial groups raise a question that nothing here answers: what is Molli's heart drop chance at level 1? The existing comment notes which levels each group defines but says nothing about the levels it leaves out. Each caller is left to invent its own answer.

The fix belongs in this file, because these constants live here. Next to each group's constants I add a static lookup that takes a level and returns that group's value. The lookups are getMolliFlashlightDropHeartChance, getAtomicFenixDropFireChance, getPulverizerDelay, getPulverizerRecharge, getPulverizerPillarDuration, getFireFlyLanternSoulDrop, getTorchFlyRecharge, getVirusFlyPoisonChance, getVirusFlyPoisonDuration, getBusterBladeHeartChance, getScorchBladeFlameDrop and getScorchBladeFlameWall. Each one returns the same type as its group's constants. Float groups stay float and int groups stay int, which respects the existing warning that a group's values should keep their type and scale.

The file itself suggests another approach. It already keeps roomOrder and roomCanBePlayed as static lists walked by index, so the per-level values could move into arrays or lists. I reject that for three reasons. The constants are used by name today and must keep compiling and keep their values. Static lists would also make these numbers mutable at run time, as the room lists are, which is not wanted for tuning values. Finally, an array would still need handling for the partial groups. A switch over the existing constants keeps the constants as the only source of each number and adds no copy that could drift.

Out-of-range levels need one rule shared by every lookup. I add FLASHLIGHT_MIN_LEVEL = 1 and FLASHLIGHT_MAX_LEVEL = 4, plus a private clampFlashlightLevel. It returns the minimum for anything below 1, the maximum for anything above 4, and the level itself otherwise.

I choose clamping over throwing because a flashlight asking for its stat should never crash the game on a stray level. Level 0 reads as level 1 and level 7 reads as level 4. The getRoom accessor in the same file already prefers a quiet answer (null) past the end of its list, so a forgiving rule fits.

For the full groups, each switch handles cases 1, 2 and 3 explicitly and uses default for level 4. After clamping, default can only be 4.

For the partial groups, the switch lists only the defined levels and returns 0 (0f for the float groups) for the rest. Molli's Flashlight and Fire Fly Lantern therefore give 0f at levels 1 and 2, and Buster Blade gives 0f at level 1. I read a missing level as "this effect does not exist yet at that level," which is probably what the callers already assume. It is the only answer that invents no new tuning number.

Clamping runs before the switch, so a negative level on a partial group becomes level 1 and still gets 0f. A level above 4 becomes 4 and gets that group's top value. For example, getBusterBladeHeartChance(9) gives 0.06f.

Some examples with their values. Today, a caller wanting the Atomic Fenix chance at level 3 must know to pick ATOMIC_FENIX_DROP_FIRE_CHANCE_LEVEL_3, which is 20. With the new code, getAtomicFenixDropFireChance(3) returns 20 and getAtomicFenixDropFireChance(6) returns 25. Likewise, getMolliFlashlightDropHeartChance(2) returns 0f and getMolliFlashlightDropHeartChance(4) returns 0.03f. getTorchFlyRecharge(0) clamps to level 1 and returns 1, while getTorchFlyRecharge(3) returns 0 because that constant really is 0. getScorchBladeFlameWall(1) returns SCORCH_BLADE_FLAME_WALL_LEVEL_1, the 00 literal, which is 0.

Two zero cases look alike but differ. Torch Fly level 3 returns a real zero from its own constant. Molli level 2 returns the "undefined level" zero. Callers cannot tell them apart, and for a chance or recharge value that is fine, since both mean "no effect" or "no wait." I note the undefined-level rule in the Molli comment, which already speaks for all three partial groups.

That comment also needs mending. It currently implies that adding a level means adding one constant of the right type. From now on a new level also needs a case in its group's lookup, and a level beyond 4 also needs FLASHLIGHT_MAX_LEVEL raised. Otherwise clamping would quietly keep returning level 4. I extend that comment rather than repeat the note in every region, and I document the clamping rule on the new min and max constants.

Nothing existing changes. Every constant keeps its name, type and value, so the assignments in the Atomic Fenix flashlight and all other named uses compile and read the same numbers as before. The new members are additions only.

Migrating the flashlight classes to the lookups is left to later changes in those files. Tests should pin down the following:

- Every full group returns exactly its LEVEL_n constant for n from 1 to 4.
- Levels 0, negative values and 5 clamp to the first and last values.
- The partial groups return 0 below their first defined level and the constant from that level on.
- Each lookup's return type matches its group: float for Molli, Fire Fly, Buster Blade and Pulverizer duration, int for the rest.

@@ -271,15 +271,50 @@
 
     #region Flashlight Constants
 
+    /// <summary>
+    /// Level range accepted by the per-level lookups below. A level under FLASHLIGHT_MIN_LEVEL is
+    /// read as FLASHLIGHT_MIN_LEVEL and a level over FLASHLIGHT_MAX_LEVEL as FLASHLIGHT_MAX_LEVEL.
+    /// </summary>
+    public const int FLASHLIGHT_MIN_LEVEL = 1;
+    public const int FLASHLIGHT_MAX_LEVEL = 4;
+
+    private static int clampFlashlightLevel(int p_level)
+    {
+        if (p_level < FLASHLIGHT_MIN_LEVEL)
+        {
+            return FLASHLIGHT_MIN_LEVEL;
+        }
+        else if (p_level > FLASHLIGHT_MAX_LEVEL)
+        {
+            return FLASHLIGHT_MAX_LEVEL;
+        }
+        else
+        {
+            return p_level;
+        }
+    }
+
     #region Molli's Flashlight
 
     /// <summary>
     /// This group defines only levels 3 and 4, as Fire Fly Lantern does, and Buster Blade starts at
     /// level 2. Chance values here mix floats such as 0.01f with ints such as 15, so a new level's
-    /// value should match the type and scale of its group.
+    /// value should match the type and scale of its group. A new level also needs a case in its
+    /// group's lookup method (and FLASHLIGHT_MAX_LEVEL raised if it goes past 4). A lookup returns
+    /// 0 for a level its group does not define.
     /// </summary>
     public const float MOLLI_FLASHLIGHT_DROP_HEART_CHANCE_LEVEL_3 = 0.01f;
     public const float MOLLI_FLASHLIGHT_DROP_HEART_CHANCE_LEVEL_4 = 0.03f;
+
+    public static float getMolliFlashlightDropHeartChance(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 3: return MOLLI_FLASHLIGHT_DROP_HEART_CHANCE_LEVEL_3;
+            case 4: return MOLLI_FLASHLIGHT_DROP_HEART_CHANCE_LEVEL_4;
+            default: return 0f;
+        }
+    }
 
     #endregion
 
@@ -289,6 +324,17 @@
     public const int ATOMIC_FENIX_DROP_FIRE_CHANCE_LEVEL_2 = 15;
     public const int ATOMIC_FENIX_DROP_FIRE_CHANCE_LEVEL_3 = 20;
     public const int ATOMIC_FENIX_DROP_FIRE_CHANCE_LEVEL_4 = 25;
+
+    public static int getAtomicFenixDropFireChance(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 1: return ATOMIC_FENIX_DROP_FIRE_CHANCE_LEVEL_1;
+            case 2: return ATOMIC_FENIX_DROP_FIRE_CHANCE_LEVEL_2;
+            case 3: return ATOMIC_FENIX_DROP_FIRE_CHANCE_LEVEL_3;
+            default: return ATOMIC_FENIX_DROP_FIRE_CHANCE_LEVEL_4;
+        }
+    }
  
     #endregion
 
@@ -312,12 +358,55 @@
     public const float PULVERIZER_PILLAR_DURATION_LEVEL_3 = 2.5f;
     public const float PULVERIZER_PILLAR_DURATION_LEVEL_4 = 2.5f;
 
+    public static int getPulverizerDelay(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 1: return PULVERIZER_DELAY_LEVEL_1;
+            case 2: return PULVERIZER_DELAY_LEVEL_2;
+            case 3: return PULVERIZER_DELAY_LEVEL_3;
+            default: return PULVERIZER_DELAY_LEVEL_4;
+        }
+    }
+
+    public static int getPulverizerRecharge(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 1: return PULVERIZER_RECHARGE_LEVEL_1;
+            case 2: return PULVERIZER_RECHARGE_LEVEL_2;
+            case 3: return PULVERIZER_RECHARGE_LEVEL_3;
+            default: return PULVERIZER_RECHARGE_LEVEL_4;
+        }
+    }
+
+    public static float getPulverizerPillarDuration(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 1: return PULVERIZER_PILLAR_DURATION_LEVEL_1;
+            case 2: return PULVERIZER_PILLAR_DURATION_LEVEL_2;
+            case 3: return PULVERIZER_PILLAR_DURATION_LEVEL_3;
+            default: return PULVERIZER_PILLAR_DURATION_LEVEL_4;
+        }
+    }
+
     #endregion
 
     #region Fire Fly Lantern
 
     public const float FIRE_FLY_LANTERN_SOUL_DROP_LEVEL_3 = 0.10f;
     public const float FIRE_FLY_LANTERN_SOUL_DROP_LEVEL_4 = 0.15f;
+
+    public static float getFireFlyLanternSoulDrop(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 3: return FIRE_FLY_LANTERN_SOUL_DROP_LEVEL_3;
+            case 4: return FIRE_FLY_LANTERN_SOUL_DROP_LEVEL_4;
+            default: return 0f;
+        }
+    }
 
     #endregion
 
@@ -328,6 +417,17 @@
     public const int TORCH_FLY_RECHARGE_LEVEL_3 = 0;
     public const int TORCH_FLY_RECHARGE_LEVEL_4 = 0;
 
+    public static int getTorchFlyRecharge(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 1: return TORCH_FLY_RECHARGE_LEVEL_1;
+            case 2: return TORCH_FLY_RECHARGE_LEVEL_2;
+            case 3: return TORCH_FLY_RECHARGE_LEVEL_3;
+            default: return TORCH_FLY_RECHARGE_LEVEL_4;
+        }
+    }
+
     #endregion
 
     #region Virus Fly
@@ -342,6 +442,28 @@
     public const int VIRUS_FLY_POISON_DURATION_LEVEL_3 = 6;
     public const int VIRUS_FLY_POISON_DURATION_LEVEL_4 = 6;
 
+    public static int getVirusFlyPoisonChance(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 1: return VIRUS_FLY_POISON_CHANCE_LEVEL_1;
+            case 2: return VIRUS_FLY_POISON_CHANCE_LEVEL_2;
+            case 3: return VIRUS_FLY_POISON_CHANCE_LEVEL_3;
+            default: return VIRUS_FLY_POISON_CHANCE_LEVEL_4;
+        }
+    }
+
+    public static int getVirusFlyPoisonDuration(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 1: return VIRUS_FLY_POISON_DURATION_LEVEL_1;
+            case 2: return VIRUS_FLY_POISON_DURATION_LEVEL_2;
+            case 3: return VIRUS_FLY_POISON_DURATION_LEVEL_3;
+            default: return VIRUS_FLY_POISON_DURATION_LEVEL_4;
+        }
+    }
+
     #endregion
 
     #region Buster Blade
@@ -349,6 +471,17 @@
     public const float BUSTER_BLADE_HEART_CHANCE_LEVEL_2 = 0.02f;
     public const float BUSTER_BLADE_HEART_CHANCE_LEVEL_3 = 0.04f;
     public const float BUSTER_BLADE_HEART_CHANCE_LEVEL_4 = 0.06f;
+
+    public static float getBusterBladeHeartChance(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 2: return BUSTER_BLADE_HEART_CHANCE_LEVEL_2;
+            case 3: return BUSTER_BLADE_HEART_CHANCE_LEVEL_3;
+            case 4: return BUSTER_BLADE_HEART_CHANCE_LEVEL_4;
+            default: return 0f;
+        }
+    }
 
     #endregion
 
@@ -368,6 +501,28 @@
     public const int SCORCH_BLADE_FLAME_WALL_LEVEL_3 = 30;
     public const int SCORCH_BLADE_FLAME_WALL_LEVEL_4 = 45;
 
+    public static int getScorchBladeFlameDrop(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 1: return SCORCH_BLADE_FLAME_DROP_LEVEL_1;
+            case 2: return SCORCH_BLADE_FLAME_DROP_LEVEL_2;
+            case 3: return SCORCH_BLADE_FLAME_DROP_LEVEL_3;
+            default: return SCORCH_BLADE_FLAME_DROP_LEVEL_4;
+        }
+    }
+
+    public static int getScorchBladeFlameWall(int p_level)
+    {
+        switch (clampFlashlightLevel(p_level))
+        {
+            case 1: return SCORCH_BLADE_FLAME_WALL_LEVEL_1;
+            case 2: return SCORCH_BLADE_FLAME_WALL_LEVEL_2;
+            case 3: return SCORCH_BLADE_FLAME_WALL_LEVEL_3;
+            default: return SCORCH_BLADE_FLAME_WALL_LEVEL_4;
+        }
+    }
+
     #endregion
     #endregion
 
